The rotation sensor picker shows an encoder icon and a compass icon, but only the encoder one leads anywhere. Clicking the compass does nothing, and the code that opens the picker cannot give it a setup step to show. Let that code optionally supply the compass setup step. The compass should then work as the encoder does: one instance kept across visits, back returning to the picker, and results taken from the sensor picked last. When the picker is removed, every sensor step opened from it must be told. Without a supplied step, everything stays as now.

The picker lays out two icons, and its own header comment says that only the encoder icon has a click handler. So the compass is drawn as a choice and is not one. A user who clicks it sees no reaction, and selectedSensorConfigurationStep stays null, which the comment on that field describes as nothing configured. The cause is simply that nothing is attached to the compass icon, and that the class has no place where a compass step could come from.

The direct fix would be to construct a compass step in a second handler, the way the encoder handler constructs RotaryEncoder_ChannelSelection_ConfigurationStep. I have no compass step class in this code to construct, and inventing a name for one would be wrong. What the picker does know is the type it needs: anything that is a Rotation_SensorConfigurationStep can sit in selectedSensorConfigurationStep. So I let the code that opens the picker supply such a step, and the picker handles navigation and bookkeeping.

I make this a settable property, CompassStepFactory, and not a constructor argument. MeasureMenu builds the picker with the shared resources, a title and the hardware object, and that call has to keep compiling and meaning the same. A property that defaults to null leaves the constructor alone, and a caller that has a compass step can set it in an object initializer. I keep it internal, because the code that opens the picker is probably all in the same assembly and nothing outside needs the hook yet.

The property holds a function and not a finished step, for two reasons. The encoder step receives the picker itself as a constructor argument, and a compass step will probably want the same, which is impossible if it has to exist before the picker does. Also, the encoder step is only built when its icon is clicked, and building the compass step equally late means that a user who never picks it costs nothing. The function therefore takes the picker and returns the step.

The compass handler follows the encoder's arrangement. On the first click it calls the factory, sets DefaultPreviousStep on the result to the picker so that back returns here, and stores the step in compassConfigStep. Later clicks find the field filled and reopen the same instance, so earlier choices made in that step survive a trip back to the menu. One consequence is that replacing the factory after the compass has been opened has no effect, and I say so in the property's comment.

Both handlers end with the same two actions: record the step as the selected one, then call WizardHost.GoToStep. I move that pair into OpenSensorStep, in the same order as today. With two sensors it matters that the two always happen together. If one handler navigated without updating selectedSensorConfigurationStep, the user would be filling in one sensor while the picker reported on the other. For the encoder this is only a change of place; it is still created and given its DefaultPreviousStep exactly as before.

If there is no factory, or the factory returns null, the handler returns before touching either field. Take a picker opened as MeasureMenu opens it today, and a click on the compass. Under the present lines nothing runs and selectedSensorConfigurationStep remains null. Under the new lines the handler runs, gets null from CompassStepFactory?.Invoke(this), and leaves selectedSensorConfigurationStep null as well. If the encoder had been picked earlier, it stays selected. A factory that returned null once is asked again on the next click, because compassConfigStep is only assigned from a real step.

The less obvious part is removal. NotifyStepRemoved now passes the call to the selected step only, which is enough while the encoder is the only step that can be opened. Once there are two, a user can open the encoder, go back, and pick the compass. The encoder step then still exists but is no longer selected, and with the present line it would never hear that the wizard is finished with it. If it holds channels or other hardware state, which is probable but still has to be checked in that class, they would stay taken.

So NotifyStepRemoved keeps its first call and then tells any opened step that is not the selected one. For the sequence encoder, back, compass, the selected step is the compass: it is told first, then the encoder is told, and the compass is skipped the second time because it equals selectedSensorConfigurationStep. With only the encoder opened, the encoder is told once, as today. I considered notifying the abandoned step at the moment of switching, but the user may return to it, and a step that was told it is gone may not be fit for reuse. The call on a null selection before any pick is left as it is, since it is a separate matter.

Some comments become false with this and need mending. The header says that only the encoder has a handler, the field comment says an icon click ends the null state, and GetNextStep speaks of a single click handler. GetNextStep itself keeps returning null, because both sensors move forward through GoToStep.

A test should pin down four things. With a factory set, two compass clicks call the factory once, open the same instance both times, and that instance has the picker as its DefaultPreviousStep. Without a factory, a compass click navigates nowhere and leaves an earlier encoder choice in place. After encoder then compass, the results come from the compass step. And after that same sequence, removing the picker notifies each of the two steps exactly once.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a rotation sensor type from menu icons, then hands the actual setup to the
  * sub-step that was picked. When the step loads, a worker thread calls HW.begin, closes the busy
- * box and lays out two icons side by side. Only the encoder icon has a click handler, and it
- * navigates straight to the encoder step. Completion, hardware setup, the configured name and the
- * steps group type are all taken from the chosen sub-step.
+ * box and lays out two icons side by side. The encoder icon navigates straight to the encoder
+ * step. The compass icon navigates to the step that CompassStepFactory supplies, and does nothing
+ * when there is none. Completion, hardware setup, the configured name and the steps group type are
+ * all taken from the sub-step picked last. Removal is passed on to every sub-step that was opened.
  */
 using JalnoNor.Forms;
 using JalnoNor.Graphics;
@@ -22,17 +23,29 @@
         public override string NextText => "";
 
         /// <summary>
-        /// This stays null until an icon is clicked; UserSetupComplete, ConfigureHardware_Core and
+        /// This stays null until a sub-step is opened; UserSetupComplete, ConfigureHardware_Core and
         /// GetCompleteConfiguredName treat null as nothing configured.
         /// </summary>
         Rotation_SensorConfigurationStep selectedSensorConfigurationStep = null;
         RotaryEncoder_ChannelSelection_ConfigurationStep encoderConfigStep = null;
+        /// <summary>
+        /// The step that CompassStepFactory returned, or null while the compass was never opened.
+        /// </summary>
+        Rotation_SensorConfigurationStep compassConfigStep = null;
 
         public Rotatation_SensorTypeSelectionStep(SharedResources themedResources, string name, PhysLoggerHW HW) : base(themedResources, name, HW, QuantityOptions.Rotation)
         {
             Name = "Select a sensor type";
 
         }
+        /// <summary>
+        /// Creates the setup step behind the compass icon. It is given this selection step and is
+        /// called on the first click on the icon; the step it returns is kept for later clicks, so
+        /// changing the factory after that has no effect. While this is null, or if it returns
+        /// null, clicking the compass icon does nothing.
+        /// </summary>
+        internal Func<Rotatation_SensorTypeSelectionStep, Rotation_SensorConfigurationStep> CompassStepFactory { get; set; } = null;
+
         protected override void StepLoaded()
         {
             //connect to the board
@@ -64,22 +77,55 @@
                     encoderConfigStep = new RotaryEncoder_ChannelSelection_ConfigurationStep(SharedResources, HW, this, DefaultPreviousStep);
                     encoderConfigStep.DefaultPreviousStep = this;
                 }
-                selectedSensorConfigurationStep = encoderConfigStep;
-                WizardHost.GoToStep(encoderConfigStep);
+                OpenSensorStep(encoderConfigStep);
             };
+
+            compassIcon.OnClick += (s, e) =>
+            {
+                // Same arrangement as for the encoder: one instance, whose back button returns here.
+                if (compassConfigStep == null)
+                {
+                    var compassStep = CompassStepFactory?.Invoke(this);
+                    // With no step to open, an earlier choice of sensor stays selected.
+                    if (compassStep == null) return;
+                    compassStep.DefaultPreviousStep = this;
+                    compassConfigStep = compassStep;
+                }
+                OpenSensorStep(compassConfigStep);
+            };
+        }
+
+        /// <summary>
+        /// Makes the given sub-step the one that this step reports on, and shows it.
+        /// </summary>
+        void OpenSensorStep(Rotation_SensorConfigurationStep sensorStep)
+        {
+            selectedSensorConfigurationStep = sensorStep;
+            WizardHost.GoToStep(sensorStep);
         }
 
         public override WizardStep GetNextStep()
         {
-            // Moving forward happens only through the icon click handler, which calls
-            // WizardHost.GoToStep.
+            // Moving forward happens only through the icon click handlers, which call
+            // WizardHost.GoToStep by way of OpenSensorStep.
             return null;
         }
 
         public override void NotifyStepRemoved()
         {
             selectedSensorConfigurationStep.NotifyStepRemoved();
+            // The user may have opened one sensor, come back and picked the other. The step left
+            // behind is kept for a return visit, so it has to be told as well.
+            NotifyIfNotSelected(encoderConfigStep);
+            NotifyIfNotSelected(compassConfigStep);
         }
+
+        void NotifyIfNotSelected(Rotation_SensorConfigurationStep sensorStep)
+        {
+            if (sensorStep != null && sensorStep != selectedSensorConfigurationStep)
+                sensorStep.NotifyStepRemoved();
+        }
+
         public override LoggerTerminalQuantity ConfigureHardware_Core()
         {
             return selectedSensorConfigurationStep?.ConfigureHardware_Core();
